The Bluetooth permission check only knows the older Android permissions. Apps that target Android 12 or later need the nearby-devices scan and connect permissions there instead, so the check should report those when missing. Other apps and devices should get the same answer as today.

CheckBluetoothPermissions looks at one fixed set: coarse location, fine location, Bluetooth and BluetoothAdmin. From API level 31, an app that targets that level is governed by BLUETOOTH_SCAN and BLUETOOTH_CONNECT, which the user grants at runtime. The fixed set goes wrong in two ways. An app that holds the old four but not the new two passes, and then probably fails once scanning or connecting starts. An app that limits the old two to API level 30 in its manifest, as the platform recommends, has them counted as missing on a newer device although it can do nothing about that.

The device version alone is not enough to choose the set. An app targeting level 30 still declares the old permissions when it runs on Android 12, so switching on the device alone could change its answer. I therefore require both the device level and the app's target level to be at least 31, reading the target from the activity the class already holds. I spell the two new permission names as string constants, because the binding's own constants probably exist only when the SDK is compiled against API level 31 or later, and this check should not force that. Both levels are compared as integers for the same reason.

Take a device at level 33 with an app targeting 33 that holds both location permissions and the scan and connect permissions, with the old two capped at level 30. The present set treats Bluetooth and BluetoothAdmin as missing; the new one finds nothing missing. If that app lacks only the connect permission, the new set singles out android.permission.BLUETOOTH_CONNECT. With the same device and a target of 30, the four names checked and their order are what they are now.

The location permissions stay required in both cases, since scan results can still depend on them and relaxing that is a separate decision. I leave out the advertise permission because scanning and connecting do not need it. Callers that request or display the missing names will meet two new strings on newer devices, so any code matching on the old names still has to be checked. Tests should pin down levels 30 and 31 on each side of the condition, including the mixed case of a new device with an older target.

@@ -19,6 +19,9 @@
     internal class PlatformServices : IPlatformServices
     {
         private const int MaxSupportedMtuSize = 512;
+        private const int RuntimeBluetoothPermissionsApiLevel = 31;
+        private const string BluetoothScanPermission = "android.permission.BLUETOOTH_SCAN";
+        private const string BluetoothConnectPermission = "android.permission.BLUETOOTH_CONNECT";
         private readonly Activity _activity;
         private readonly static Lazy<IBleManager> _bleManager = new Lazy<IBleManager>(() => new BleManager());
 
@@ -64,12 +67,20 @@
         /// <returns></returns>
         public PermissionsState CheckBluetoothPermissions()
         {
+            // The scan and connect permissions replace the older ones only if both the device and the app's target are recent enough.
+            var usesRuntimePermissions =
+                (int)Android.OS.Build.VERSION.SdkInt >= RuntimeBluetoothPermissionsApiLevel &&
+                (int)_activity.ApplicationInfo.TargetSdkVersion >= RuntimeBluetoothPermissionsApiLevel;
+
+            var bluetoothPermissions = usesRuntimePermissions
+                ? new[] { BluetoothScanPermission, BluetoothConnectPermission }
+                : new[] { Android.Manifest.Permission.Bluetooth, Android.Manifest.Permission.BluetoothAdmin };
+
             var missingPermissions = new[] {
                     Android.Manifest.Permission.AccessCoarseLocation,
-                    Android.Manifest.Permission.AccessFineLocation,
-                    Android.Manifest.Permission.Bluetooth,
-                    Android.Manifest.Permission.BluetoothAdmin
+                    Android.Manifest.Permission.AccessFineLocation
                 }
+                .Concat(bluetoothPermissions)
                 .Select(p => new
                 {
                     Permission = p,
